The colour part of a foreground or background colour macro can only be the word DISABLED or a predefined .NET colour name. A form designer who needs an exact shade has no way to ask for it: writing #FFCC00 or 255,204,0 raises no error and yields a colour whose components are all zero. Please accept hex values, both #RRGGBB and the short #RGB, and decimal red,green,blue triples with optional spaces. DISABLED and colour names must keep working exactly as they do, and a malformed value should keep behaving as it does today.

The colour half of the macro argument has two meanings today. The word DISABLED, in any casing, picks a shade that depends on the database type and version, and everything else goes to Color.FromName with its original casing. That covers "Red" or "LightBlue", but the author of a macro is limited to the names the platform happens to know.

The limit is awkward because this class itself works with shades that have no name. The pale blue in Color882 is built as Color.FromArgb(217, 229, 242). The code can express that, yet a macro cannot request the same blue, or any other house shade. If a designer wants a field to match something already on the form, the nearest named colour is the best on offer.

The failure is also quiet. As the comment in the fallback branch says, Color.FromName does not throw on a name it does not recognise; it returns a colour whose ARGB components are all zero. So a macro ending in "|#FFCC00" does assign something, just not amber. On screen that is probably black or no visible colour, depending on how the UI layer treats a zero value, and nothing tells the author why.

Two notations are worth supporting. Hex is what most colour pickers and style guides hand out, so #RRGGBB is the obvious one, and #RGB comes almost free as its familiar abbreviation. The decimal triple is how this class writes its own constants, and it is the form somebody reading RGB values off a dialog will type. Between them they reach every opaque colour, so I see no need for anything further, such as named palettes or configurable shades.

I considered handing the text to ColorTranslator.FromHtml, which lives in the same System.Drawing namespace. It throws on bad hex, though, and it brings its own treatment of names, whereas the present path never throws on an odd colour. Wrapping it in a catch would be clumsier than two small parsers that answer yes or no. It also would not give me the plain decimal triple with rules I control.

Alpha is left out on purpose. The fixed DISABLED shade I can point to, Color882, uses the three-argument FromArgb, which gives a fully opaque colour, and the new values do the same. An eight-digit hex value would raise the question of whether alpha comes first or last, and I doubt that the form controls honour transparency anyway. Such a value is therefore treated as malformed.

The order of the checks matters. DISABLED stays first, then hex, then the triple, and only when both parsers decline does the text reach Color.FromName. No predefined colour name starts with '#' or contains a comma, so neither parser can capture a name that works now. The two existing callers hand over their argument text together with ForeColor or BackColor, and they gain the notations without any change to the signature.

Take "#FFCC00" as an example. Under the present lines Color.FromName receives it whole and returns alpha, red, green and blue of 0, 0, 0, 0. Under the new lines the prefix is cut off and "FFCC00" parses to 16763904. Shifting and masking splits that into red 255, green 204 and blue 0, with alpha 255. "#FC0" is first widened to "FFCC00" by doubling each digit, so it ends at the same colour.

Now take "255, 204, 0" with spaces after the commas. Today it is again an unknown name and comes back as four zeros. With the change the hex parser declines because the first character is '2', and the triple parser finds three pieces, trims each one and reads 255, 204 and 0. The outcome is the same amber as the hex example. "Red", by contrast, has no prefix and splits into a single piece, so both parsers decline and Color.FromName gets "Red" just as before.

Commas inside the colour do not disturb the argument itself, because ColorCommand splits on '|' alone and "keyword|255,204,0" still has exactly two parts. What I do need to check is the step before this class: whether whatever reads the macro text gives ',' or '#' a meaning of its own. If it does, one of the notations might not arrive intact, and that would have to be solved there, not here.

Parsing has to be strict, or typing mistakes would turn into surprising shades. For hex I use NumberStyles.AllowHexSpecifier alone, so a sign, an inner blank or a "0x" prefix is refused, and only three or six digits are considered. Triple components go through byte.TryParse with NumberStyles.None, which rejects negatives and anything above 255 without a separate range check. Both use the invariant culture, so the regional settings of the client machine play no part.

Malformed values deserve a deliberate decision. "#12", "#GG0000" and "255,204,256" could throw, but a macro with an unknown colour name does not throw now, and a form that opens today should not start failing because of an old typo. They fall through to Color.FromName and yield the all-zero colour they already yield. An empty colour part goes the same way, which is why the hex parser looks at the length before it reads the first character.

The only results that differ are for text that is now valid hex or a valid triple. If some existing macro contains such a value, its item starts to show the colour that was written. That is the purpose of the change, but it is a visible difference and belongs in the release notes. The comments describing the accepted colour forms need to follow as well, since the summary of GetColorToSet currently promises that everything except DISABLED goes to Color.FromName.

Tests should pin the mapping through ColorCommand, since the parsing stays private; that probably needs a stand-in for the form. The useful cases are "#FFCC00", "#ffcc00" and "#FC0" all giving 255, 204, 0 with alpha 255, the triple with and without spaces, and the bounds "0,0,0" and "255,255,255". Beside them belong "255,204,256", "1,2" and "#12", which must still give the zero colour without an exception, and "Red" and " disabled ", which must resolve as they do now.

@@ -1,6 +1,8 @@
 /*
  * Applies a foreground or background colour to a form item, or to one column of a matrix or grid,
- * from a macro argument shaped as "keyword|colour". ColorCommand splits the argument and asks
+ * from a macro argument shaped as "keyword|colour". The colour is the word DISABLED, a hex value
+ * such as #FFCC00 or #FC0, a decimal red,green,blue triple such as 255,204,0, or the name of a
+ * predefined .NET colour. ColorCommand splits the argument and asks
  * GetColorToSet for the Color. It then resolves the keyword through DynamicItemData into an item
  * id and a column id on the current form. A column id of "0" targets the item itself, and any
  * other column id targets a matrix or grid column. The colour is written directly to the SAP UI
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using SBO.QuariFen;
 using SBO.Businesslogic;
 using SBO.UI;
@@ -32,6 +35,14 @@
         /// lower.
         /// </summary>
         private static readonly Color Color882 = Color.FromArgb(217, 229, 242);
+        /// <summary>
+        /// Marks a colour written as hex digits, for example "#FFCC00" or "#FC0".
+        /// </summary>
+        private const char HexColorPrefix = '#';
+        /// <summary>
+        /// Separates red, green and blue in a decimal colour, for example "255,204,0".
+        /// </summary>
+        private const char RgbSeparator = ',';
 
         /// <summary>
         /// Does nothing unless the argument splits into exactly two parts and the keyword resolves
@@ -40,6 +51,7 @@
         /// </summary>
         public static void ColorCommand(IFunctionActivationArguments activationsArguments, string arguments, ColorType colorType)
         {
+            // Only '|' separates the parts, so the commas of "keyword|255,204,0" stay in the colour.
             string[] argumentParts = arguments.Split('|');
             if (argumentParts.Length == 2)
             {
@@ -110,9 +122,10 @@
 
         /// <summary>
         /// Maps the second argument part to a Color. The word DISABLED, matched case-insensitively,
-        /// picks a grey or a blue depending on the database type and version. Any other name is
-        /// trimmed and passed to Color.FromName with its original casing, so " disabled " counts as
-        /// DISABLED while " Red " becomes "Red".
+        /// picks a grey or a blue depending on the database type and version. A hex value such as
+        /// "#FFCC00" or "#FC0" and a decimal triple such as "255,204,0" give exactly that colour.
+        /// Anything else is passed to Color.FromName with its original casing. The part is trimmed
+        /// first, so " disabled " counts as DISABLED while " Red " becomes "Red".
         /// </summary>
         private static Color GetColorToSet(string[] argumentParts)
         {
@@ -134,13 +147,81 @@
                     toSet = Color882;
                 }
             }
-            else
+            else if (!TryParseHexColor(colorName, out toSet) && !TryParseRgbColor(colorName, out toSet))
             {
                 // Color.FromName does not throw on an unrecognised name; it returns a color whose
-                // ARGB components are all zero.
+                // ARGB components are all zero. Malformed hex values and triples end up here too.
                 toSet = Color.FromName(colorName);
             }
             return toSet;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or the short form "#RGB", in which every digit counts twice, so "#FC0"
+        /// equals "#FFCC00". Digits may be upper or lower case. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out Color result)
+        {
+            result = Color.Empty;
+            if (value.Length == 0 || value[0] != HexColorPrefix)
+            {
+                return false;
+            }
+
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            int rgb;
+            // AllowHexSpecifier on its own refuses signs, blanks and a "0x" prefix.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            result = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal "red,green,blue" triple with components from 0 to 255. Spaces around the
+        /// components are allowed. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseRgbColor(string value, out Color result)
+        {
+            result = Color.Empty;
+            string[] components = value.Split(RgbSeparator);
+            if (components.Length != 3)
+            {
+                return false;
+            }
+
+            byte red;
+            byte green;
+            byte blue;
+            if (!TryParseRgbComponent(components[0], out red)
+                || !TryParseRgbComponent(components[1], out green)
+                || !TryParseRgbComponent(components[2], out blue))
+            {
+                return false;
+            }
+
+            result = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one component of a triple; the byte type itself rules out values above 255.
+        /// </summary>
+        private static bool TryParseRgbComponent(string component, out byte value)
+        {
+            return byte.TryParse(component.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
